Setting up the commission list form is one long method, and each of its six generated-name buttons is dealt with in two distant places: fetched into a numbered variable in one block, given its click handler in another. To learn what `__button5` does, a reader has to match numbers across the method, and a slip there still compiles. Please restructure the setup so each button's control name and handler can be read together, with fetching controls and attaching events clearly separated. For a form whose controls are all present, every event must reach the same handler as today, in the same order.

`InitializeAction` does three jobs in one run. It fetches controls into fields, fetches six buttons into locals, and then subscribes the form, grid and button events to methods of the action. None of this is wrong at run time. The trouble is that the facts a maintainer wants about a button, its control name and its handler, sit in separate blocks and are joined only by a variable called `button1` to `button6`.

That join is weak because the locals say nothing beyond the number already in the string. All six have the same type and all six handlers fit `System.EventHandler`, so swapping two numbers in either block compiles cleanly and sends a click to the wrong method. The present comment has to explain that each button is bound below through its variable, which is a sign that the layout does not show it.

I want `InitializeAction` to read as a short sequence: fetch the controls kept in fields, cast `this.Action`, route the form and grid events, route the button clicks. Each step except the cast becomes a private method. For the buttons I add a small helper, `RouteClick`, that takes a control name and a handler, fetches the button and subscribes. The six calls then form a table with name and handler on the same line, and the numbered locals go away.

The other obvious route is to promote the six buttons to internal fields beside `printPannel`. That suits controls the action needs to reach, but here the buttons serve only for one subscription each. Fields would widen what the assembly can touch and would still leave the name in one block and the handler in another. A dictionary of names and delegates would also pair them, but it adds a loop and a collection for six fixed entries, and plain calls keep the subscription order evident.

Take `__button4`. Today the string is passed to `GetControl`, the result is held in `button4`, and further down `button4.Click` gets `action.doShowDetail`. Under the new lines, `this.RouteClick("__button4", action.doShowDetail)` fetches the same control and adds the same handler to `Click`. For `__button5` the handler is `action.doShowSumDetail` both before and after. The method groups convert to `System.EventHandler` through the parameter type, so the explicit delegate construction is not needed on those lines.

One ordering detail does move. At present all six buttons are fetched before the action is cast and before anything is subscribed; afterwards each is fetched just before its own click is routed. With every control present this makes no difference: Loading comes first, then the two grid events, then buttons one to six. If a name such as `__button3` were missing, the result depends on `GetControl`, which I still have to check. If it returns null, the failure comes at the third button's subscription, as it does now. If it throws, it would now come after Loading, the grid events and the first two buttons are attached, instead of before any of them. Setup fails either way, so I accept that.

Some comments have to follow the code. The header says the buttons are fetched as locals, which stops being true. The remark on `tReport` speaks of "this method", which becomes vague once the setup is spread over several methods, so it should speak of the form. The remark that `doShowDetail` and `doShowSumDetail` are separate handlers still helps and stays beside `__button5`. The class name, the internal fields and the override keep their shape, which matters because the action's constructor takes this form and its `CreateForm` returns it.

A test should build the form with an action that records calls, raise Click on each of the six buttons, and check that exactly one expected method runs each time: `doInput`, `doShowDist`, `doShowLine`, `doShowDetail`, `doShowSumDetail`, `doSerial`. It should also raise the grid's `NonNextLayerDoubleClick` and expect `doShowDetail`, since that handler is deliberately reached by two paths. Loading and `RowMouseEnter` deserve one check each, so that a routing step dropped from `InitializeAction` is caught.

@@ -1,9 +1,9 @@
 /*
  * Binds a commission list form to NewB_Js_CommissionListBaseAction. Five hidden fields, a label,
  * the grid, a print button, a ReportAction and a spacer are kept in internal fields, and six
- * unnamed buttons are fetched as locals. The form's Loading event, two grid events and all six
- * button clicks are then routed to action methods. The grid's non-next-layer double-click and the
- * fourth unnamed button both call doShowDetail.
+ * unnamed buttons are each fetched where their click is routed. The form's Loading event, two
+ * grid events and all six button clicks go to action methods. The grid's non-next-layer
+ * double-click and the fourth unnamed button both call doShowDetail.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +30,20 @@
         internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
         /// <summary>
         /// This ReportAction is kept in a field, unlike the local ReportActions in the report forms
-        /// above, yet no event of it is subscribed in this method.
+        /// above, yet no event of it is subscribed in this form.
         /// </summary>
         internal Galbenia.Windows.Controls.ReportAction tReport;
         internal Galbenia.Windows.Controls.HSpacer printPannel;
         protected override void InitializeAction()
+        {
+            this.FetchControls();
+            NewB_Js_CommissionListBaseAction action = (NewB_Js_CommissionListBaseAction)this.Action;
+            this.RouteFormAndGridEvents(action);
+            this.RouteButtonClicks(action);
+        }
+
+        // Fills the internal fields; the unnamed buttons are not kept, see RouteButtonClicks.
+        private void FetchControls()
         {
             this.TypeField = this.GetControl<Galbenia.Windows.Controls.HiddenField>("TypeField");
             this.ifLine = this.GetControl<Galbenia.Windows.Controls.HiddenField>("ifLine");
@@ -46,28 +55,33 @@
             this.btnPrint = this.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
             this.tReport = this.GetControl<Galbenia.Windows.Controls.ReportAction>("tReport");
             this.printPannel = this.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
-            // The six unnamed buttons use generated names __button1 to __button6; each is bound
-            // below through its variable to one action method, so renaming a control means
-            // changing its string key here.
-            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Galbenia.Windows.Controls.Button button3 = this.GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            Galbenia.Windows.Controls.Button button4 = this.GetControl<Galbenia.Windows.Controls.Button>("__button4");
-            Galbenia.Windows.Controls.Button button5 = this.GetControl<Galbenia.Windows.Controls.Button>("__button5");
-            Galbenia.Windows.Controls.Button button6 = this.GetControl<Galbenia.Windows.Controls.Button>("__button6");
-            NewB_Js_CommissionListBaseAction action=(NewB_Js_CommissionListBaseAction) this.Action;
+        }
+
+        private void RouteFormAndGridEvents(NewB_Js_CommissionListBaseAction action)
+        {
 			this.Loading += new System.EventHandler(action.doFormLoading);
 			this.grid.NonNextLayerDoubleClick += new System.EventHandler(action.doShowDetail);
 			// The mouse-enter handler here is action.RowMouseEnter, without the do prefix the
 			// other forms' handlers carry.
 			this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.RowMouseEnter);
-			button1.Click += new System.EventHandler(action.doInput);
-			button2.Click += new System.EventHandler(action.doShowDist);
-			button3.Click += new System.EventHandler(action.doShowLine);
-			button4.Click += new System.EventHandler(action.doShowDetail);
-			// doShowDetail and doShowSumDetail are separate handlers on separate buttons.
-			button5.Click += new System.EventHandler(action.doShowSumDetail);
-			button6.Click += new System.EventHandler(action.doSerial);
+        }
+
+        // The six unnamed buttons use generated names __button1 to __button6; each name stands
+        // beside its handler, so renaming a control means changing its string key here.
+        private void RouteButtonClicks(NewB_Js_CommissionListBaseAction action)
+        {
+            this.RouteClick("__button1", action.doInput);
+            this.RouteClick("__button2", action.doShowDist);
+            this.RouteClick("__button3", action.doShowLine);
+            this.RouteClick("__button4", action.doShowDetail);
+            // doShowDetail and doShowSumDetail are separate handlers on separate buttons.
+            this.RouteClick("__button5", action.doShowSumDetail);
+            this.RouteClick("__button6", action.doSerial);
+        }
+
+        private void RouteClick(string buttonName, System.EventHandler handler)
+        {
+            this.GetControl<Galbenia.Windows.Controls.Button>(buttonName).Click += handler;
         }
     }
 }
